Watermark text can contain line breaks, for example a text box where the user types a company name and a date on separate lines. The text measurement treats the whole string as one line, so the width and height it reports for such text are wrong. The watermark layout then works from a size that does not match the intended block. Measurement should treat the text as lines: the width of the widest line and the combined height of all lines. The individual lines should also be available so that drawing can place them one below another. Single-line text must measure exactly as it does now.

The `Text` class holds a string, a colour and an `XFont`. Its `Size` property opens a measure context on an A4 point canvas and returns `Measurer.MeasureString(String, Font)` for the whole string. The watermarker takes `WaterText.Size` directly as the size of the watermark. The string is probably filled from a text box on the text watermark page, and nothing stops the user from entering several lines there.

`MeasureString` has no concept of line breaks. For "AB\nCDEF" it measures one run of glyphs: the width covers every character, including whatever width the break character gets, and the height is a single line. A two-line watermark is therefore reported as roughly as wide as both lines together and only one line tall. Any layout that centres or tiles the mark from that size is off in both directions.

I want to keep `Size` as the single place where measurement happens, because callers already rely on it. I will change its rule for text that contains line breaks. A helper outside `Text` could split the string and call `MeasureString` itself, but it would need its own measure context and would duplicate what `Size` already sets up. Putting the rule inside the class keeps one source of truth. I will also add a read-only property that returns the string split into lines, so a renderer can draw line by line with the same split that the measurement uses. That split treats "\r\n", "\n" and "\r" as breaks, which covers text from a Windows text box and from stored files. I keep the break list in a private static array so `Size` and the lines property cannot drift apart.

The behaviour for a single line must not move at all. When splitting yields exactly one line, `Size` still calls `MeasureString(String, Font)` on the untouched string, so "ABC" gives exactly the `XSize` it gives today. The existing early exit stays: a null `Font` or an empty `String` still returns `XSize.Empty` before any context is created. The lines property returns an empty array for null or empty text rather than one empty line, so a renderer has nothing to draw in that case.

For several lines, I measure each line in the same context. The width is the largest line width. The height is the sum of the line heights. Empty lines need care. A blank line in the middle of a watermark should still take vertical space, but measuring "" would probably give no height. For an empty line I therefore measure a single space and use only its height, so it adds one line of height and never widens the block. PdfSharp probably derives the measured height from the font's line metrics rather than the glyphs, so every line should contribute the same height. I will check that against the library when writing a test.

Example: with "AB\nCDEF", the current code returns one line height and a width covering all seven characters. The new code returns the width of "CDEF" and twice the line height. With "ABC" both give the same value. A trailing newline, as in "Draft\n", now counts as two lines, because the split leaves an empty last entry. A user who types a final Enter gets an extra blank line of height. I accept that, since a deliberate blank line must count and there is no reliable way to tell the two apart.

The watermarker that draws the text probably still calls a single `DrawString` with the whole string. It has to be checked and updated separately to iterate over the lines, offsetting each by the line height. Until then, only the measured size changes for multi-line text. The page code that saves font family, size and colour reads `WaterText.Font` and `WaterText.Color` and is unaffected.

Tests should pin down several cases. Single-line text must yield exactly the old `MeasureString` result. Null font and empty string must still yield `XSize.Empty`. "AB\nCDEF" must have the width of "CDEF" and twice the height of "AB". "A\r\n\r\nB" must split into three lines, with the middle one adding height but no width. The lines property must return an empty array for empty text and the same pieces for "\r\n", "\n" and "\r" separators.

@@ -13,10 +13,24 @@
     {
         /// <summary>
         /// Size returns XSize.Empty when String is null or empty, or when Font is null.
+        /// String may contain line breaks ("\r\n", "\n" or "\r"); each part is measured as a separate line.
         /// </summary>
         public string String;
         public XColor Color;
         public XFont Font;
+
+        /// <summary>Các ký tự xuống dòng được hỗ trợ.</summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>Các dòng của văn bản, tách theo ký tự xuống dòng. Mảng rỗng khi String rỗng.</summary>
+        public string[] Lines
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(String)) return new string[0];
+                return String.Split(LineBreaks, StringSplitOptions.None);
+            }
+        }
 
         /// <summary>Kích thước của văn bản, sử dụng đơn vị Point.</summary>
         public XSize Size
@@ -31,8 +45,23 @@
                 using (XGraphics Measurer = XGraphics.CreateMeasureContext(PdfSharp.PageSizeConverter.ToSize(PdfSharp.PageSize.A4),
                                                                     PdfSharp.Drawing.XGraphicsUnit.Point,
                                                                     XPageDirection.Downwards))
-                // Trả về kích thước của văn bản.
-                return Measurer.MeasureString(String, Font);
+                {
+                    string[] lines = Lines;
+
+                    // Một dòng: trả về kích thước của văn bản như cũ.
+                    if (lines.Length == 1) return Measurer.MeasureString(String, Font);
+
+                    // Nhiều dòng: chiều rộng là dòng dài nhất, chiều cao là tổng chiều cao các dòng.
+                    double width = 0, height = 0;
+                    foreach (string line in lines)
+                    {
+                        // Dòng trống vẫn chiếm chiều cao nhưng không tính chiều rộng.
+                        XSize lineSize = Measurer.MeasureString(line.Length == 0 ? " " : line, Font);
+                        if ((line.Length > 0) && (lineSize.Width > width)) width = lineSize.Width;
+                        height += lineSize.Height;
+                    }
+                    return new XSize(width, height);
+                }
             }
         }
     }
